ValidateCredentials runs four database statements one after another, and when one of them fails the user can only dismiss an error message. Any statements before the failing one have already gone through, so a brief database hiccup leaves the sequence half done, and the only way on is to start the whole action again from the first statement. Let the user try the failed statement again from that same message and carry on from there if it succeeds, or give up with the same result as today. These failure messages may gain the window's title as their caption.

The chain in ValidateCredentials runs strSQL, then strShare, then strUnshare, then strViewPHI, each through SingletonHolder0414.Call and each only if the one before it returned true. Every failure has its own message, built from a StringTable entry plus Globals.strLastErrorMessage, shown in a box that can only be dismissed. After that the method falls through to the end and returns bRet. The order is right and the messages are specific, but the user learns what failed without being able to do anything about it at the point where it matters.

The cost grows with how far the chain gets. If strUnshare fails, strSQL and strShare have already been executed, and nothing in these lines reverses them. The only way to reach strViewPHI is to run the method again, which sends the first two statements a second time. A dropped connection or a short lock is exactly the kind of failure that a second attempt may clear, so the natural place to offer that attempt is the message itself, while the position in the chain is still known.

I considered putting the loop around the whole chain, since that would need only one prompt. That would replay the statements that already succeeded, which is the very thing that makes starting over awkward. I also considered retrying silently a fixed number of times, but that hides the error text and makes up a count the code gives no basis for. Wrapping the four into a transaction would be a bigger step: it depends on what the database object supports, and it changes what remains after a failure. Asking the user per statement keeps the present behaviour as one of the two answers.

So I want one private helper, RunWithRetry, that takes a statement and the failure text for it. It executes the statement, returns true on success, and otherwise shows the text with the last error message and Retry and Cancel buttons. Retry loops back to the same statement; any other answer returns false. The four steps then differ only in the arguments they pass, and the three else branches and the inner check on bRet have no work left, because the message now belongs to the helper. I pass the looked-up text instead of its table number, so the StringTable reads stay next to the statement they describe.

Take a run where strSQL and strShare succeed and strUnshare fails once. Today the user sees the message read with 64177, strViewPHI never runs, and the method returns the default read with 21148. With the helper, the same message appears with two buttons; pressing Retry sends strUnshare again, and if that works strViewPHI runs and its outcome becomes the return value. strSQL and strShare are each sent once in that run.

Now take a run where strSQL fails and the user presses Cancel. One statement is sent, one message is shown, and bRet still holds the embedded default, as it does today. Giving up on strViewPHI still returns false, because bRet takes the helper's result. That is why I keep the nested ifs: joining all four with && would return false for an early failure, whatever the embedded default happens to be. Closing the box or pressing Escape counts as Cancel, so nobody gets stuck in the loop.

Two details need care. Globals.strLastErrorMessage has to be read inside the loop, so that a second failure with a different cause shows its own text. The MessageBox overload that accepts buttons also wants a caption, so these four messages now carry the form's Text, where they had no caption before. It still has to be checked that each query string is safe to send again after failing; a single statement that fails probably leaves nothing behind, but a string holding several might.

The comments that speak of the first failure ending the chain need to say that giving up ends it. A test should pin down three things: a failure followed by Retry and success continues with the next statement without repeating earlier ones, Cancel on any of the first three returns the embedded default and sends nothing further, and Cancel on the fourth returns false. Because the message box is modal and the execute call is static, that is probably a manual check against a database that can be made to refuse a statement.

@@ -3,7 +3,8 @@
  * usage action and prompt for an email or phone target. CheckUsageLimit is the main path: it walks
  * through edition, retry, append and preview checks, may run a count query, and then calls
  * ValidateCredentials. ValidateCredentials runs four database statements in a fixed chain and
- * returns the outcome. Query text, message text and numeric thresholds all come from StringTable
+ * returns the outcome; RunWithRetry lets the user repeat a failing statement before the chain
+ * gives up. Query text, message text and numeric thresholds all come from StringTable
  * and EmbeddedData, so the visible logic is only the order and branching.
  */
 using PelvoNo.Database;
@@ -143,6 +144,20 @@
                 var res = MessageBox.Show(StringTable.ReadString(63315) + InstanceHolder036.Invoke() + InstanceHolder036.Invoke() + BuildPatientHeader() + InstanceHolder036.Invoke() + BuildFileName());
             }
         }
+        private bool RunWithRetry(string strSQL, string strFailure)
+        {
+            // Only this one statement is repeated, so statements that already succeeded are not
+            // sent again. The error text is read after every attempt.
+            while (!SingletonHolder0414.Call(database, strSQL))
+            {
+                var choice = MessageBox.Show(strFailure + PelvoNo.Constants.Globals.strLastErrorMessage, Text, MessageBoxButtons.RetryCancel);
+                if (choice != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private bool ValidateCredentials()
         {
             if (m_FreeEdition)
@@ -151,8 +166,8 @@
                 // statement runs.
                 return EmbeddedData.ReadInt(21144) != 0;
             }
-            // bRet keeps this embedded default unless all four statements are reached, so a
-            // failure in any of the first three returns this value rather than a fresh result.
+            // bRet keeps this embedded default unless all four statements are reached, so giving
+            // up on any of the first three returns this value rather than a fresh result.
             bool bRet = EmbeddedData.ReadInt(21148) != 0;
             string strSQL = StringTable.ReadString(63416);
             if (SingletonHolder0163.Call(ExportPath, StringTable.ReadString(16812)))
@@ -186,33 +201,17 @@
             string strShare = StringTable.ReadString(63514) + StudyIdSource;
             string strUnshare = StringTable.ReadString(63652) + StudyIdSource;
             string strViewPHI = StringTable.ReadString(63874) + PatientIdSource;
-            // Each statement runs only if the one before it succeeded, and the first failure shows
-            // its own message with Globals.strLastErrorMessage and skips the rest.
-            if (SingletonHolder0414.Call(database, strSQL))
-            {
-                if (SingletonHolder0414.Call(database, strShare))
-                {
-                    if (SingletonHolder0414.Call(database, strUnshare))
-                    {
-                        bRet = SingletonHolder0414.Call(database, strViewPHI);
-                        if (!bRet)
-                        {
-                            MessageBox.Show(StringTable.ReadString(64098) + PelvoNo.Constants.Globals.strLastErrorMessage);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(StringTable.ReadString(64177) + PelvoNo.Constants.Globals.strLastErrorMessage);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(StringTable.ReadString(64252) + PelvoNo.Constants.Globals.strLastErrorMessage);
-                }
-            }
-            else
-            {
-                MessageBox.Show(StringTable.ReadString(64329) + PelvoNo.Constants.Globals.strLastErrorMessage);
+            // Each statement runs only if the one before it succeeded. A failure shows that
+            // statement's own message with a retry, and giving up on it skips the rest.
+            if (RunWithRetry(strSQL, StringTable.ReadString(64329)))
+            {
+                if (RunWithRetry(strShare, StringTable.ReadString(64252)))
+                {
+                    if (RunWithRetry(strUnshare, StringTable.ReadString(64177)))
+                    {
+                        bRet = RunWithRetry(strViewPHI, StringTable.ReadString(64098));
+                    }
+                }
             }
 
             return bRet;
